Both semesters of the integrated-subject annual plan load their date rows with two copies of the same code. Each copy first empties every working list, with several lists cleared twice, and then runs the same year_table query with the same row-position bookkeeping. The only difference is the ano condition. A fix to the query, the subject set or the event-position rule has to be made twice and kept in step by hand. The two semesters should share one way of loading their date rows, and the generated document must stay exactly as it is.

Each semester of save_tonghap starts the same way. Before the first-semester table and again before the second, a five-line block clears weeks, dates, topics, units, week_spans, chasis, pages, bigos, unit_spans, days, event_stop and the three event lists. Both blocks clear chasis, pages and bigos twice and unit_spans twice, so they are longer than they need to be. Right after each block comes a year_table query selecting aweekt, adate, aday and ailsu for the subjects 바, 슬, 즐 and 통 with ailsu in 1, 4 and 5, ordered by ano. The loop over its results fills weeks, dates and days and records the running position of every ailsu "4" row in event_stop, using mok as the counter. The only difference between the two copies is "ano < " + st2 against "ano >= " + st2.

This is the part of the method where the two semesters must agree exactly. The event insertion that follows relies on event_stop holding ascending positions counted from 0 over exactly the rows of that query. The later span and page-height code relies on dates being that same row set. If the subject list or the ailsu filter changes in one copy and not the other, the two semester tables quietly stop matching. Nothing in the method would point this out.

I plan to write one local function inside save_tonghap that empties all the lists once each and runs the query with the ano condition passed in. It fills weeks, dates and days and records event positions with its own counter. I place it just before the loop over vs, after is_first. It captures conn and the lists, which are already declared and assigned by then. Each semester then makes one call: "ano < " + st2 for the first and "ano >= " + st2 for the second. The SQL text is assembled from the same pieces in the same order, so both semesters send the same statement as before.

The code suggests a bigger alternative, a private method that takes the connection and all fourteen lists as parameters. That would spread the lists across a long parameter list just to keep them separate, while the lists are already locals shared by everything else in the method. A local function keeps them where they are. I also keep the later per-semester steps as they are: the sj table reads, the 행 reads, the span walks and the row writing. They differ in connection, message text and week labelling, and folding them together is a separate job.

Inside the local function I use new names, cmd_dates, dr_dates and row_pos, so nothing clashes with cmd2, dr or mok in the enclosing scope. The comment about recording ailsu "4" positions moves into the function's own comment. The enclosing code keeps int mok = 0 and the OleDbCommand cmd2 declaration. mok is still needed for the event-insertion index and the span walks, and each of those sets it again before use. cmd2 is now first assigned inside the dates.Count check. The second semester's separate mok = 0 before the query is no longer needed, because mok is reset to 0 again before the foreach over event_stop.

Take st2 = 20 with first-semester rows whose ailsu values run 1, 4, 1, 5. Today the query uses "where ano < 20 and asubj in ...". The loop gives event_stop = [1] and mok ends at 4, and mok is then set back to 0 before the insertions. With the shared function the SQL string is the same character for character, event_stop is again [1], and mok gets the same 0 before the insertions. For the second semester with rows 4, 1, 4 both versions give event_stop = [0, 2].

The hakgi paths do not change. With hakgi 2 the first-semester load still runs and tot_csno still takes dates.Count. With hakgi 1 the continue still comes before the second load. The clearing done at the top of each semester is the same set of lists, minus the repeated clears, which had no effect. The reader closes inside the function just as the old dr.Close did. Nothing goes to callers beyond the .hwp file, and that text stays the same.

For a test, I would generate the document with hakgi 0, 1 and 2 against a fixed year_table, including ailsu "4" rows in both semesters, and compare the output byte for byte with what the current code writes. The comparison should cover the week and unit spans, the event rows at their dates and the 1학기 and 2학기 totals. The existing calls save_tonghap(0) and save_tonghap(1) should behave as they do today.

@@ -134,32 +134,38 @@
 
             bool is_first = false;
 
+            // Empties every per-semester list, then reads the date rows of the integrated subjects
+            // whose ano satisfies ano_cond, in ano order. The position of each ailsu "4" row goes
+            // to event_stop, where an event row is inserted later.
+            void read_semester_dates(string ano_cond)
+            {
+                weeks.Clear(); dates.Clear(); topics.Clear(); units.Clear();
+                week_spans.Clear(); chasis.Clear(); pages.Clear(); bigos.Clear();
+                unit_spans.Clear(); days.Clear(); event_stop.Clear();
+                event_node.Clear(); event_name.Clear(); event_subj.Clear();
+
+                OleDbCommand cmd_dates = new OleDbCommand("Select aweekt, adate, aday, ailsu From year_table where " + ano_cond + " and asubj in ('바', '슬', '즐', '통') and ailsu in ( '1', '4', '5') order by ano", conn);
+                OleDbDataReader dr_dates = cmd_dates.ExecuteReader();
+                int row_pos = 0;
+                while(dr_dates.Read())
+                {
+                    weeks.Add(dr_dates[0].ToString());
+                    dates.Add(dr_dates[1].ToString());
+                    days.Add(dr_dates[2].ToString());
+                    if(dr_dates[3].ToString() == "4") event_stop.Add(row_pos);
+                    row_pos += 1;
+                }
+                dr_dates.Close();
+            }
+
             for(int cs=0; cs<vs.Count; cs++)
             {
                 string cschar = vs[cs];  
                 string cschar0 = cschar[0].ToString();
-                weeks.Clear(); dates.Clear(); topics.Clear(); units.Clear();
-                week_spans.Clear(); chasis.Clear(); pages.Clear(); bigos.Clear();
-                unit_spans.Clear(); chasis.Clear(); pages.Clear(); bigos.Clear();
-                unit_spans.Clear(); days.Clear(); event_stop.Clear();
-                event_node.Clear(); event_name.Clear(); event_subj.Clear();
+                read_semester_dates("ano < " + st2);
 
                 int mok = 0;
                 OleDbCommand cmd2;
-
-                cmd2 = new OleDbCommand("Select aweekt, adate, aday, ailsu From year_table where ano < " + st2 + " and asubj in ('바', '슬', '즐', '통') and ailsu in ( '1', '4', '5') order by ano", conn);
-                dr = cmd2.ExecuteReader();
-                while(dr.Read())
-                {
-                    weeks.Add(dr[0].ToString());
-                    dates.Add(dr[1].ToString());
-                    days.Add(dr[2].ToString());
-                    // Records the position of each ailsu "4" row, where an event row is inserted
-                    // later.
-                    if(dr[3].ToString() == "4") event_stop.Add(mok);
-                    mok += 1;
-                }
-                dr.Close();
 
                 if(dates.Count != 0)
                 {
@@ -430,25 +436,7 @@
                 if (hakgi == 2) tot_csno = dates.Count;
                 else if (hakgi == 1) continue;
 
-                weeks.Clear(); dates.Clear(); topics.Clear(); units.Clear();
-                week_spans.Clear(); chasis.Clear(); pages.Clear(); bigos.Clear();
-                unit_spans.Clear(); chasis.Clear(); pages.Clear(); bigos.Clear();
-                unit_spans.Clear(); days.Clear(); event_stop.Clear();
-                event_node.Clear(); event_name.Clear(); event_subj.Clear();
-
-                mok = 0;
-
-                cmd2 = new OleDbCommand("Select aweekt, adate, aday, ailsu From year_table where ano >= " + st2 + " and asubj in ('바', '슬', '즐', '통') and ailsu in ( '1', '4', '5') order by ano", conn);
-                dr = cmd2.ExecuteReader();
-                while(dr.Read())
-                {
-                    weeks.Add(dr[0].ToString());
-                    dates.Add(dr[1].ToString());
-                    days.Add(dr[2].ToString());
-                    if(dr[3].ToString() == "4") event_stop.Add(mok);
-                    mok += 1;
-                }
-                dr.Close();
+                read_semester_dates("ano >= " + st2);
 
                 if(dates.Count != 0)
                 {
